When someone filters inventory on a numeric custom field and picks the blank choice, it is silently ignored, and if it is the only choice the whole list comes back. A blank choice should match inventory with no value in that field, alongside any chosen numbers.

The numeric custom-field filter accepts nullable numbers, so a caller can express "no value" as a null choice. Today that choice is thrown away by the HasValue check before the values reach WhereAnyOf. The helper then sees only the real numbers, or nothing at all, and an empty list returns the query untouched. The person asked for the blanks and gets either no blanks or everything, with no hint that the choice was lost.

Take a field whose DisplayIndex is 3. The choices null and 7 currently give "CfvNumeric3 == @0" with 7 as the only parameter, so rows without a number are missing. The single choice null gives an empty list and no condition. With nulls kept, the first case becomes "CfvNumeric3 == null || CfvNumeric3 == @1" with parameters null and 7, and the second becomes "CfvNumeric3 == null". The choices 3 and 7 still give the same string and parameters as before.

I could add a separate blank condition beside the numeric filter, but successive Where calls must all hold, so the blank test has to sit inside the same OR as the numbers. That makes WhereAnyOf the right place. I write the null as a literal instead of a parameter, so the predicate does not depend on how an untyped null parameter is interpreted. Its slot stays in the array unused, which keeps each remaining @ index lined up with its value without renumbering.

The helper is shared, so a null among the text choices also becomes a literal null comparison, which asks the same question. An empty text is not null and is still compared as an ordinary value. A null or empty list must go on meaning "unfiltered", and the caller's ApplyZoneColumnFilters call needs no change. Tests should pin down null alone, null before and after a number, numbers only, and an empty list. It still has to be checked that the service accepts a null comparison on these numeric columns, though it probably does.

@@ -76,8 +76,9 @@
                 if (filter.CustomFieldTexts != null && filter.CustomFieldTexts.TryGetValue(field.Id, out var texts))
                     query = WhereAnyOf(query, $"CfvTxt{field.DisplayIndex}", texts?.Select(x => (object)x));
 
+                // A null number is the choice for inventory without a value in the field.
                 if (filter.CustomFieldNumerics != null && filter.CustomFieldNumerics.TryGetValue(field.Id, out var numbers))
-                    query = WhereAnyOf(query, $"CfvNumeric{field.DisplayIndex}", numbers?.Where(x => x.HasValue).Select(x => (object)x));
+                    query = WhereAnyOf(query, $"CfvNumeric{field.DisplayIndex}", numbers?.Select(x => (object)x));
 
                 if (filter.CustomFieldDates != null && filter.CustomFieldDates.TryGetValue(field.Id, out var range))
                 {
@@ -102,7 +103,15 @@
 
             // For example, column RowNum with values [3,7] becomes "RowNum == @0 || RowNum == @1"
             // with parameters [3,7]. A null or empty list returns the query unchanged.
-            return query.Where(string.Join(" || ", list.Select((v, i) => $"{column} == @{i}")), list);
+            //
+            // A null value inside the list matches inventory with nothing in the column. It is
+            // written as a null literal and its parameter stays in place unused, so the other
+            // values keep their positions: CfvNumeric3 with values [null,7] becomes
+            // "CfvNumeric3 == null || CfvNumeric3 == @1" with parameters [null,7].
+            var clauses = list.Select((v, i) => v == null
+                ? $"{column} == null"
+                : $"{column} == @{i}");
+            return query.Where(string.Join(" || ", clauses), list);
         }
     }
 }
